When a player submits a talent tree that fails the checks, SetAbilities returns false, but the character has already been cut down to Move, Shoot and the innate ability. The stored tree still lists the old talents. If ResetTree ran first, as it does in the respec path, their stat effects are gone too, so the live character no longer matches its saved data.

A rejected tree should leave the player on the stored talents, with abilities and stat effects in force exactly once, whether or not a reset came first. Accepted trees should behave as they do now.

The weakness is in the overload of SetAbilities that takes a Dictionary<int, int>. Its first statement is the parameterless SetAbilities(), which resets the set to Move, Shoot and the class innate ability. Only then does it look at the requested entries. If anything is wrong, it returns false from a character that has already been stripped, and its own summary says so: a rejected tree leaves only the base abilities and the stored tree untouched.

That alone is awkward, but the way the method is used makes it worse. I know that Character calls ResetTree and then tests the result of SetAbilities(tree). ResetTree walks connection.dbCharacter.talentTree and calls Remove on every leaf, which the header describes as undoing stat effects. So by the time a bad request is refused, both halves of the old build are gone: the abilities because of the rebuild, the stats because of the reset. The stored tree still claims the talents are there.

The mismatch has a second consequence. A later ResetTree reads the same stored tree and calls Remove again for leaves whose effects are no longer on the character. If Remove subtracts what Apply added, which is probably how the stat leaves work, two refused requests in a row push the stats below their base. Restoring the character on refusal closes that as well, because the next reset then finds the effects it expects.

The first part of the solution is ordering. Checking a tree needs only the request, the class talent tree and the stored skill points, so nothing about it requires the ability set to be rebuilt beforehand. I turn the checking loop into IsAllowedTree, which answers yes or no and changes nothing on the character. SetAbilities then asks that question first and rebuilds only for a tree it is going to accept.

Ordering is not enough on its own, because ResetTree has already run in the respec path. Moving the check into the caller, ahead of the reset, would be another way, but it would spread the contract over two classes and leave this method just as destructive for anyone else who calls it. I prefer that the method which refuses the tree also guarantees the state it leaves behind, and that the caller keeps its two calls unchanged.

The obvious restoration is to call the string overload with the stored tree when the check fails. That is right after a ResetTree, but wrong without one: the old leaves would still be in force and Apply would run on them a second time. A flag set by ResetTree would tell those two cases apart, yet it would miss ClearAbilities, which also removes leaves and takes any tree it is given.

So I record what is in force. appliedTalents maps a leaf index to the rank applied, and two small helpers, ApplyLeaf and RemoveLeaf, are the only places that touch a leaf's effects and the record. ClearAbilities, ResetTree and both tree overloads go through them. The calls to Apply and Remove keep their arguments and their order in those methods, so the only new thing on these paths is the bookkeeping.

RestoreStoredTree then has a simple job. It removes whatever the record says is still applied, then calls SetAbilities with the stored tree. After a full ResetTree the record has no stored leaves left and the first step does nothing. Without a reset it takes the old leaves off before they go back on. Either way each stored leaf ends up applied once. The removal loop works on a ToList copy, because RemoveLeaf changes the dictionary being walked, and it goes from the highest index down so that a leaf comes off before the one it depends on.

Take a character with 10 skill points, a stored tree of {"0": 3}, and a request whose total cost is 11. Under the present lines ResetTree removes leaf 0 at rank 3, SetAbilities() rebuilds the base set, the points end at -1 and the result is false. The character is left with the base abilities and no effect from leaf 0, while the stored tree still reads {"0": 3}. Under the new lines IsAllowedTree returns false at the same -1, RestoreStoredTree finds nothing left to remove, the base set is rebuilt and leaf 0 is applied at rank 3. The result is still false, and now the character agrees with its stored tree.

A request costing exactly 10 takes the other branch. Today it passes the comparison skillPoints >= 0, the leaves are applied in key order, and the tree is saved with string keys. The new code returns true from the same comparison, then rebuilds the base set, applies the leaves in the same key order and saves the same dictionary. A null request still counts as an empty tree, and that substitution happens before the check so the loop never sees null.

I leave one thing alone on the accepted path. If somebody submits an allowed tree without a reset first, the old leaves stay in force beneath the new ones, just as today. The header states that a reset comes before a new Set, and quietly removing leaves there would alter results for accepted trees, which is not what is wanted. The record stays honest in that case about which indexes are still applied, although it holds one rank per index and not a count.

Restoring has a cost worth knowing. Apart from Move and Shoot, which are kept, the refused player gets rebuilt abilities, not the very objects held before, so any state kept inside a rebuilt ability, such as a cooldown, probably starts fresh. That is no step back, since a refusal already rebuilds the base set today. Keeping the live objects would mean knowing what every leaf's Remove does to them, and ResetTree has run it by then.

The failure branch in Character still has to be checked. If it reapplies the stored talents by itself, that would now be a second application on top of mine and should go. I expect it only reports the refusal, since the bool is all it gets. The comments also need care: the summary that promises base abilities after a refusal becomes false, and the header should mention the record, because it explains why leaves must not be applied directly.

Tests should pin the state after a refusal, not just the return value. One case resets, submits a tree costing one point too many, and compares abilities and stats with those from before the reset. A second does the same without the reset, which catches double application. A third refuses twice in a row with a reset before each and expects no drift in the stats. A last one submits a tree that spends every point and checks that it is applied and stored as it is now.

@@ -3,7 +3,8 @@
  * picks up the class data and the shared talent tree using the stored class type. SetAbilities()
  * resets the set to Move, Shoot and the class innate ability, and each tree overload calls it
  * before applying leaves. ResetTree and ClearAbilities call each leaf's Remove to undo stat
- * effects before a new Set.
+ * effects before a new Set. Leaves are only applied and removed through ApplyLeaf and RemoveLeaf,
+ * which record what is in force, so that a rejected tree can put the stored one back.
  */
 using Worker.Rooms.Entities.Characters.Abilities;
 using Worker.Rooms.Entities.Characters.Classes;
@@ -26,6 +27,10 @@
 
         public readonly List<PendingAbility> abilitiesToProcess;
 
+        // Leaf index to rank for every leaf whose effects are on the character right now. This can
+        // differ from the stored tree, for example between a ResetTree and the Set after it.
+        private readonly Dictionary<int, int> appliedTalents;
+
         public CharacterClass(CharacterConnection newConnection, int[] newStats, Vector2 startPos) : base(newStats, startPos, 1, CollisionTag.PLAYER)
         {
             connection = newConnection;
@@ -38,6 +43,8 @@
             classTalents = Classes.Class.GetTalentTree[connection.dbCharacter.classType];
 
             abilitiesToProcess = new List<PendingAbility>();
+
+            appliedTalents = new Dictionary<int, int>();
         }
 
         //Only used for talent ranks
@@ -47,8 +54,7 @@
             {
                 // Keys are stored as strings, and Convert.ToInt32 turns them back into leaf
                 // indexes.
-                TalentTreeLeaf leaf = classTalents.talentTree[System.Convert.ToInt32(talent.Key)];
-                leaf.Remove((Character)this, talent.Value);
+                RemoveLeaf(System.Convert.ToInt32(talent.Key), talent.Value);
             }
         }
 
@@ -61,8 +67,7 @@
             // Sorts by the parsed number, since plain string order would put "10" before "9".
             foreach (var talent in tree.OrderBy(t => System.Convert.ToInt32(t.Key)))
             {
-                TalentTreeLeaf leaf = classTalents.talentTree[System.Convert.ToInt32(talent.Key)];
-                leaf.Apply((Character)this, talent.Value);
+                ApplyLeaf(System.Convert.ToInt32(talent.Key), talent.Value);
             }
         }
 
@@ -75,27 +80,81 @@
             // tree itself unchanged.
             foreach (var talent in connection.dbCharacter.talentTree)
             {
-                TalentTreeLeaf leaf = classTalents.talentTree[System.Convert.ToInt32(talent.Key)];
-                leaf.Remove((Character)this, talent.Value);
-            }
-        }
-
-        /// <summary>
-        /// Checks every entry before applying any and returns false on the first bad one.
-        /// SetAbilities() runs first, so a rejected tree still leaves only the base abilities and
-        /// the stored tree untouched.
+                RemoveLeaf(System.Convert.ToInt32(talent.Key), talent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole tree before applying any of it. An allowed tree is applied, replaces the
+        /// stored one and returns true. A rejected tree returns false and leaves the character on
+        /// its stored tree, with abilities and stat effects in force, even after a ResetTree.
         /// </summary>
         public bool SetAbilities(Dictionary<int, int> tree)
         {
+            if (tree == null)
+            {
+                // A null tree counts as empty, so an empty tree is saved.
+                tree = new Dictionary<int, int>();
+            }
+
+            if (!IsAllowedTree(tree))
+            {
+                RestoreStoredTree();
+                return false;
+            }
+
             SetAbilities();
             var final = new Dictionary<string, int>();
+
+            // Applied in leaf order: a requirement always comes before the leaves that need it, so
+            // an ability is added before its augments.
+            foreach (var talent in tree.OrderBy(t => t.Key))
+            {
+                ApplyLeaf(talent.Key, talent.Value);
+                final.Add(talent.Key.ToString(), talent.Value);
+            }
+
+            connection.dbCharacter.talentTree = final;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the character back on its stored tree, whether its leaves were removed before or
+        /// are still in force.
+        /// </summary>
+        private void RestoreStoredTree()
+        {
+            // Leaves still in force come off first, otherwise the Set below would apply them twice.
+            // ToList() copies the record, since RemoveLeaf changes it inside this loop.
+            foreach (var talent in appliedTalents.OrderByDescending(t => t.Key).ToList())
+            {
+                RemoveLeaf(talent.Key, talent.Value);
+            }
+
+            SetAbilities(connection.dbCharacter.talentTree);
+        }
+
+        private void ApplyLeaf(int index, int rank)
+        {
+            TalentTreeLeaf leaf = classTalents.talentTree[index];
+            leaf.Apply((Character)this, rank);
+            appliedTalents[index] = rank;
+        }
+
+        private void RemoveLeaf(int index, int rank)
+        {
+            TalentTreeLeaf leaf = classTalents.talentTree[index];
+            leaf.Remove((Character)this, rank);
+            appliedTalents.Remove(index);
+        }
+
+        /// <summary>
+        /// Checks ranks, splits, requirements and total cost of a requested tree. Changes nothing on
+        /// the character, so it can run before anything is rebuilt.
+        /// </summary>
+        private bool IsAllowedTree(Dictionary<int, int> tree)
+        {
             int skillPoints = connection.dbCharacter.skillPoints;
-
-            if (tree == null)
-            {
-                // A null tree counts as empty, so an empty tree is saved.
-                tree = new Dictionary<int, int>();
-            }
 
             foreach (var talent in tree)
             {
@@ -144,24 +203,7 @@
 
             // Spending exactly all points passes: a total cost of 10 against 10 points is
             // accepted, and 11 is not.
-            if (skillPoints >= 0)
-            {
-                // Applied in leaf order: a requirement always comes before the leaves that need
-                // it, so an ability is added before its augments.
-                foreach (var talent in tree.OrderBy(t => t.Key))
-                {
-                    TalentTreeLeaf leaf = classTalents.talentTree[talent.Key];
-                    leaf.Apply((Character)this, talent.Value);
-                    final.Add(talent.Key.ToString(), talent.Value);
-                }
-
-                connection.dbCharacter.talentTree = final;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return skillPoints >= 0;
            
             
         }
